Every command that the shared database context runs uses the driver's default timeout. There is no way to give more time to a known slow report query or count, and no way to give less. A repository that needs a longer wait cannot ask for one. It either fails with a timeout or has to bypass the context altogether.

I want a caller to be able to choose the command timeout, in seconds, when creating the context or later on the instance. The choice should apply to every kind of query the context runs. A negative value should be rejected before any connection is opened. Code that does not ask for a timeout must keep behaving exactly as it does today.

The context opens a single SqlConnection in its parameterless constructor. It then builds a fresh SqlCommand in each public method. Executa and ExecutaDr create the command themselves and attach the parameters. RetornaQuantidade, RetornaTodosRegistros and RetornaDescricao pass a new SqlCommand straight into the SqlDataAdapter constructor. None of these five places touches CommandTimeout, so every statement runs under the default the driver gives a new SqlCommand, which is 30 seconds. Because the DataSet methods build the command inline inside the adapter constructor, a caller has no handle on it and cannot adjust the timeout from outside.

The need comes from what the class is used for. It runs whole-table loads (RetornaTodosRegistros) and counts that load every row just to read Rows.Count. On a large table those are the first to run past 30 seconds. There is no knob for that today.

The setting belongs to the context rather than to each call. Every repository creates a Contexto and then calls several methods on it, so the natural point to decide is creation time. I add a constructor that takes the timeout in seconds, and a nullable property that can also be changed afterwards. Null means "leave the driver default alone". I do not hard-code 30, because the command keeps whatever default the driver has. I considered adding a timeout argument to each method instead. Executa and ExecutaDr already end in a params array, so an extra optional argument there is awkward, and five methods would grow a signature change for one concern. A per-instance value avoids all of that.

Validation has to happen before the connection opens. A constructor chained as this() would open the connection first and only then reject a bad value. The exception would escape the constructor and leave an open connection that nobody can dispose. So the parameterless constructor and the new public one both delegate to a private constructor taking int?. The public int overload runs the value through a static ValidaTempoLimite inside the chaining expression, before the body runs. The private constructor stores the value and then opens the connection exactly as today, with the existing comment kept. Passing null from the parameterless constructor selects the int? overload, because null cannot convert to int, so there is no ambiguity. The property setter reuses the same validation for values set later.

Zero is legal. For SqlCommand it means wait without limit, and I document that next to the property rather than forbidding it, since a long maintenance script may want exactly that. Only negative values throw an ArgumentOutOfRangeException, because SqlCommand would reject them anyway at assignment. The exception type is written fully qualified, as the file already does for System.IDisposable, so no new using is needed.

Applying the value goes through one private helper, AplicaTempoLimite. It sets CommandTimeout only when a value is present. Executa and ExecutaDr call it just before executing. In the three DataSet methods the command is pulled out into a local so the helper can see it before it goes into the adapter. The adapter uses that command as its SelectCommand, so Fill honours the timeout. Nothing else in those methods changes: the row count, the first table and the empty-string fallback of RetornaDescricao behave as before.

Take two examples. Today new Contexto() followed by RetornaTodosRegistros("select * from X") runs with CommandTimeout 30. After the change it still runs with 30, because the stored value is null and the helper does nothing. With new Contexto(120), the same call fills the DataSet with CommandTimeout 120, and so do Executa and RetornaQuantidade on that instance. new Contexto(-5) throws ArgumentOutOfRangeException before any SqlConnection is created. Setting TempoLimiteComando = -1 on a live instance throws and leaves the previous value in place.

Existing callers only use the parameterless constructor, either inside using blocks or with an explicit Dispose. They call the five public methods with the same arguments, so all of them compile and behave as they do now. Dispose is untouched. The file header still describes the class correctly, so it needs no change.

A test should pin down four things. A context built without a timeout leaves CommandTimeout at the driver default. A context built with a value hands that value to both direct commands and adapter-filled commands. Zero is accepted. A negative value fails from both the constructor and the setter, and the constructor failure happens without opening a connection.

@@ -12,11 +12,53 @@
     public class Contexto : System.IDisposable
     {
         private readonly SqlConnection conexao;
-        public Contexto()
+        private int? tempoLimiteComando;
+
+        public Contexto() : this(null)
         {
+        }
+
+        public Contexto(int tempoLimiteSegundos) : this((int?)ValidaTempoLimite(tempoLimiteSegundos))
+        {
+        }
+
+        private Contexto(int? tempoLimiteSegundos)
+        {
+            tempoLimiteComando = tempoLimiteSegundos;
             conexao = new SqlConnection(SecurityHelper.BuildConnectionStringFromWebConfig("TorravoConnection"));
             // Opened once here, so every method assumes an open connection.
             conexao.Open();
+        }
+
+        // Seconds each command may run; null keeps the driver default and 0 waits without limit.
+        public int? TempoLimiteComando
+        {
+            get { return tempoLimiteComando; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidaTempoLimite(value.Value);
+                }
+                tempoLimiteComando = value;
+            }
+        }
+
+        private static int ValidaTempoLimite(int segundos)
+        {
+            if (segundos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("segundos", "O tempo limite do comando não pode ser negativo.");
+            }
+            return segundos;
+        }
+
+        private void AplicaTempoLimite(SqlCommand cmd)
+        {
+            if (tempoLimiteComando.HasValue)
+            {
+                cmd.CommandTimeout = tempoLimiteComando.Value;
+            }
         }
 
         public void Executa(string strQuery, params SqlParameter[] parametros)
@@ -28,6 +70,7 @@
                 Connection = conexao
             };
             cmd.Parameters.AddRange(parametros);
+            AplicaTempoLimite(cmd);
             cmd.ExecuteNonQuery();
         }
 
@@ -35,6 +78,7 @@
         {
             var cmd = new SqlCommand(strQuery, conexao);
             cmd.Parameters.AddRange(parametros);
+            AplicaTempoLimite(cmd);
             // The returned reader relies on the shared connection staying open until Dispose.
             return cmd.ExecuteReader();
         }
@@ -42,7 +86,9 @@
         public int RetornaQuantidade(string strQuery)
         {
             DataSet ds = new DataSet();
-            var sda = new SqlDataAdapter(new SqlCommand(strQuery, conexao));
+            var cmd = new SqlCommand(strQuery, conexao);
+            AplicaTempoLimite(cmd);
+            var sda = new SqlDataAdapter(cmd);
             sda.Fill(ds);
             // All rows are loaded just to count them; three rows returned gives 3.
             return ds.Tables[0].Rows.Count;
@@ -51,14 +97,18 @@
         public DataTable RetornaTodosRegistros(string strQuery)
         {
             DataSet ds = new DataSet();
-            var sda = new SqlDataAdapter(new SqlCommand(strQuery, conexao));
+            var cmd = new SqlCommand(strQuery, conexao);
+            AplicaTempoLimite(cmd);
+            var sda = new SqlDataAdapter(cmd);
             sda.Fill(ds);
             return ds.Tables[0];
         }
         public string RetornaDescricao(string strQuery)
         {
             DataSet ds = new DataSet();
-            var sda = new SqlDataAdapter(new SqlCommand(strQuery, conexao));
+            var cmd = new SqlCommand(strQuery, conexao);
+            AplicaTempoLimite(cmd);
+            var sda = new SqlDataAdapter(cmd);
             sda.Fill(ds);
             var strObservacao = string.Empty;
             // An empty result yields an empty string instead of an index exception.
